The rooms scene always starts play in the Entrance, so reaching the Bat Cave or Player's Love means walking there first through locked doors and keys. Registering the scenes should optionally name the room to start in, matched by its room name. Leaving it out must keep today's Entrance start, and a name that matches no room should fail loudly instead of quietly starting somewhere else.

Today `Register()` takes no arguments, and the rooms builder ends by setting `theGame.startRoom = entrance` with `startPosition = 2`. Entrance, Switches, Bat Cave and Player's Love are all built as locals in that builder, each with its `roomName` set to the name passed to `MakeRoom`, but only the entrance can ever be where `TheGame` begins. The program entry point and the play tests both call `Scenes.Register()` with nothing. Checking the cave's boss or the love room means first getting the key, opening the east door, or going through both northern doors.

The builders are handed to `Engine.AddScene` as parameterless delegates, so the choice cannot be passed at load time. I will have `Register` take an optional `string startRoom = null` and store it in a private static field that the rooms builder reads. A default parameter keeps every existing `Scenes.Register()` call compiling and behaving as before. Storing the field on each call also means that a later `Register()` with no name puts the start back in the Entrance, which matters if tests register more than once. I considered adding a new overload or a public setter instead, but one optional argument next to the call that already sets things up is the smallest surface.

The lookup matches on `roomName`, because that is the name `MakeRoom` stores and the one players see. The builder tries each of the four rooms in turn. When the field is null it does nothing, so the start stays `entrance` exactly as now. When a name matches no room, I throw `System.ArgumentException` that names the missing room. I write it fully qualified because the file imports only the Unity namespaces. Falling back to the entrance would hide a typo and quietly run the wrong scenario. Because the builder runs while the scene loads, the error probably surfaces at load rather than at `Register`, and that is acceptable. `startPosition` stays 2 for every room. Whatever entry spot that selects is probably meaningful in each room, and that still needs checking when trying a non-entrance start.

For example, with `Register()`, the field is null and `theGame.startRoom` is the Entrance, the same as today. With `Register("Bat Cave")`, the rooms builder finds the cave, whose `roomName` is "Bat Cave", and makes it the start room. With `Register("Cave")`, nothing matches and loading the rooms scene throws "No room is named Cave". Names compare exactly, so "Player's Love" must be given with its apostrophe.

A test should register with "Bat Cave", load scene index 1, and check that `TheGame.startRoom` is the cave. It should register again with no argument and check that the Entrance is back. It should also check that an unknown name throws when the rooms scene loads.

@@ -5,12 +5,18 @@
 
 public static class Scenes
 {
+    /// <summary>The roomName the rooms scene starts in, or null for the Entrance.</summary>
+    static string startRoomName;
+
     /// <summary>
     /// Registration order fixes the scene indexes for Application.LoadLevel(int): TitleScreen is 0,
-    /// rooms 1, Achievements 2, EndingScene 3 and WebDemoOver 4.
+    /// rooms 1, Achievements 2, EndingScene 3 and WebDemoOver 4. startRoom names the room, by its
+    /// roomName, that the rooms scene starts in; left null, play starts in the Entrance.
     /// </summary>
-    public static void Register()
-    {
+    public static void Register(string startRoom = null)
+    {
+        // Kept on every call, so registering again without a name returns to the Entrance.
+        startRoomName = startRoom;
         Engine.AddScene("TitleScreen", () => { Kept(); Make("TitleScreen").AddComponent<TitleScreen>(); });
         Engine.AddScene("rooms", Rooms);
         Engine.AddScene("Achievements", Achievements);
@@ -224,7 +230,19 @@
 
         GameObject game = Make("TheGame");
         TheGame theGame = game.AddComponent<TheGame>();
-        theGame.startRoom = entrance;
+        Room start = entrance;
+        if (startRoomName != null)
+        {
+            // An unknown name fails the load instead of quietly starting in the Entrance.
+            start = null;
+            foreach (Room room in new[] { entrance, switches, cave, love })
+            {
+                if (room.roomName == startRoomName) start = room;
+            }
+            if (start == null)
+                throw new System.ArgumentException("No room is named " + startRoomName);
+        }
+        theGame.startRoom = start;
         theGame.startPosition = 2;
         game.AddComponent<Inventory>();
         GameObject label = Make("RoomNameLabel");
